A projection file that gives its UTM zone with the hemisphere letter attached, such as 17N or 17S, is treated as having no zone at all. Such zones should be understood, both number and hemisphere, so these files resolve to the right UTM system. Plain and negative zone numbers must keep working.

ZONE goes straight into int.TryParse with NumberStyles.Integer, and any failure becomes 0, the same answer as a missing zone. That style accepts a sign and surrounding blanks but no letters. So 17S gives 0 today: the zone number is lost, and since a southern zone is recognised by a negative ZONE, so is the hemisphere. 17N also gives 0. GisEsriBuildCsFromFile switches on the zone number and also uses it to pick the projection, so a zone of 0 there probably ends in no usable UTM system.

I want to solve this in esriZoneValue, because its signed result already carries both facts: magnitude for the number, sign for the hemisphere. It can take off one trailing N or S, parse the rest exactly as now, and return a negative value for S. 17S then gives -17 and 17N gives 17, while 17 and -17 still give what they give today. The alternative is to look for the letter separately where the hemisphere is worked out, but then two places would have to know the format, and the number would still need the letter removed.

A few inputs need a decision. -17S must not flip back to north, so I negate only a positive number and it stays -17. -17N contradicts itself; I let the minus sign win, since that is the established convention here. A lone S leaves nothing to parse and still gives 0, as does any other letter, such as 17T. I deliberately do not read other letters: they would be latitude bands, a different notation, in which S itself lies north of the equator. Reading S as south fits the N or S that HEMISPHERE already uses. Values are described as upper case, so an ordinal comparison with capitals is enough.

The comments that describe ZONE only as a signed number need to mention the letter as well. A test should pin down 17, -17, 17N, 17S, -17S, a lone S and a missing ZONE, checking number and hemisphere together. It should also cover 17S alongside an explicit HEMISPHERE N; the separate key probably takes precedence, and that should remain so.

@@ -7,7 +7,8 @@
     ///   Readers of the key/value list that GisEsriBuildCsFromFile (__Global.4.cs) builds from
     ///   an Arc/Info projection file (one "KEY value" a line, keys and values in upper case):
     ///   UNITS (METERS, FEET, US_FEET, DD ...), DATUM (WGS84, NAD83, NAD27 or a datum name),
-    ///   ZONE (the UTM zone, negative in the southern hemisphere) and HEMISPHERE (N or S).
+    ///   ZONE (the UTM zone, negative or followed by S in the southern hemisphere, as in -17
+    ///   or 17S; 17N is the same as 17) and HEMISPHERE (N or S).
     /// </summary>
     public static partial class __Global
     {
@@ -70,14 +71,24 @@
             }
         }
 
-        // ZONE of the list; 0 when it has none.
+        // ZONE of the list, negative for a zone with the suffix S; 0 when it has none.
         private static int esriZoneValue( DRAROVEL_StringList _list )
         {
+            string s = _list.get_Values( "ZONE" );
+            if ( IsStringEmpty( s ) )
+                return 0;
+            s = s.Trim();
+            bool south = s.EndsWith( "S", StringComparison.Ordinal );
+            if ( south || s.EndsWith( "N", StringComparison.Ordinal ) )
+                s = s.Substring( 0, s.Length - 1 );
             int z;
-            return int.TryParse( _list.get_Values( "ZONE" ), NumberStyles.Integer, CultureInfo.InvariantCulture, out z ) ? z : 0;
+            if ( !int.TryParse( s, NumberStyles.Integer, CultureInfo.InvariantCulture, out z ) )
+                return 0;
+            // a minus sign already means south, with or without the letter
+            return south && z > 0 ? -z : z;
         }
 
-        /// <summary>Hemisphere of the UTM zone: 0 north, 1 south (a negative ZONE, or HEMISPHERE S).</summary>
+        /// <summary>Hemisphere of the UTM zone: 0 north, 1 south (a ZONE negative or ending in S, or HEMISPHERE S).</summary>
         private static int GisEsriGetZone( DRAROVEL_StringList _list )
         {
             string h = _list.get_Values( "HEMISPHERE" );
